When a stored procedure call fails and rolling back the transaction then fails as well, for example because the connection has dropped, the three-argument `Run` overloads here throw the rollback's exception. The caller never receives the `CRunReturn` holding the error that started it all, so the real cause is lost. A failed call should always come back as a failed result that keeps its original error text, with the rollback problem mentioned after it. When the rollback works, or no active transaction exists, results must stay exactly as they are now.

The contract stated at the top of the class is that exceptions from the database call become a failed result, and that a failed result rolls back the supplied transaction. Each three-argument `Run` ends the same way: it builds `iRtn` from `bSuccess`, `sErrText`, `dtTable` and `htService`, checks `iRtn.IsSuccess` and the transaction, and calls `v_transaction.Rollback()`. Nothing surrounds that call, so anything it throws leaves the method before `return iRtn` is reached.

That matters because the rollback only runs when something has already gone wrong. The failures most likely to break a database call, such as a dropped connection, are also the ones that can break the rollback. `SqlTransaction.Rollback` is documented to throw when the connection is broken or the server reports an error. At that point `iRtn` already holds the useful message, and it is thrown away in favour of a secondary complaint about the transaction.

The existing test on `v_transaction.Connection` does not close this gap. It avoids rolling back a transaction that has already completed, since the property is null by then. It says nothing about whether a transaction that still looks active can actually be rolled back, so the call can pass the test and still throw. I keep the test as it is, because skipping completed transactions is still right.

Take a call that fails with the text "Timeout expired" on an active transaction, where the rollback then throws "The connection is broken". Under the present lines `iRtn` is built with "Timeout expired", the condition holds, `Rollback` throws, and the caller gets an exception saying "The connection is broken". Under the new lines the caller gets a result whose `IsSuccess` is false and whose text is "Timeout expired; rollback failed: The connection is broken". If the rollback goes through instead, both versions return a failed result with just "Timeout expired".

I considered catching the rollback exception and dropping it, which is the smallest fix. That would return the original message, but it would also hide that the rollback never got confirmed, and the caller owns that transaction and may hold earlier work in it. Appending the rollback's message after the original one keeps the cause first and still tells the caller that the state is doubtful. I also considered letting the exception through with the first error attached, but then every caller would need a catch next to its `IsSuccess` check, which defeats the purpose of returning a `CRunReturn`.

The same ending stands in three overloads, so I put it in one private method, `BuildResult`, which creates the result and does the rollback when it is needed. Wrapping each rollback separately would mean three copies of a catch block and of the message wording, and they could drift apart. The method takes the flag, the text, the table, the hashtable and the transaction, which are exactly the values each overload already has at that point. When the rollback fails it builds a second `CRunReturn` with the extended text, because I would rather use the constructor already in use here than assume the error text can be set afterwards.

The decision still rests on `iRtn.IsSuccess` and not on the raw flag, so whatever `CRunReturn` makes of its arguments keeps deciding whether a rollback happens. A successful result returns straight away with the transaction left open for the caller to commit. A null transaction, or one whose `Connection` is null, also returns the plain result with its text unchanged. The table and the hashtable are passed on in every case, including the one where the rollback fails.

The one-argument overloads need no change in logic. They commit only when `rtn.IsSuccess` is true, so a result that reports a failed rollback is simply returned, and the connection is disposed on the way out. Two of their comments state that a failed inner call has already been rolled back, and that is no longer strictly true now that a failed rollback can come back as a result. I reword those, along with the summary at the top of the class.

Other parts of the class call the three-argument form with their own connection and transaction and keep the returned `CRunReturn`. The public signatures stay as they are, so those calls still compile. The one difference they can notice is that a failed rollback now arrives as a failed result and no longer as an exception. Code that relies on catching that exception is probably rare, but it is worth a check.

A test should pin down the double failure: the procedure call fails, the rollback fails too, and the result is not successful, with text that starts with the first error and ends with the second. Alongside it I would check a failure with a working rollback, where the text is exactly the first error and the transaction is finished, and a success, where the transaction is still open afterwards. The double failure needs a real server whose session is killed during the call, since `SqlTransaction` is sealed and hard to fake.

@@ -5,6 +5,7 @@
  * parameter in front of them, then picks a path from EditMode: 0 runs a query that yields a
  * DataTable, and any other value runs an edit that yields a Hashtable. Exceptions from the
  * database call become a failed result, and a failed result rolls back the supplied transaction.
+ * If that rollback fails as well, its message is appended to the result's error text.
  * The one-argument overloads open their own connection and transaction, hand them to the matching
  * three-argument overload, and commit only when the result reports success.
  */
@@ -205,16 +206,7 @@
 				}
 			}
 			// 新增出错后直接rollback.
-			CRunReturn iRtn = new CRunReturn(bSuccess,sErrText,dtTable, htService);
-
-			// Rolls back only a failed result that has a transaction. The Connection check skips
-			// transactions that are already committed or rolled back, since
-			// SqlTransaction.Connection is null once the transaction completes. The rollback
-			// covers all earlier work on the caller's transaction, not just this call.
-			if ( (! iRtn.IsSuccess) && v_transaction != null && ( v_transaction.Connection != null ))
-			{
-				v_transaction.Rollback();
-			}
+			CRunReturn iRtn = this.BuildResult(bSuccess,sErrText,dtTable,htService,v_transaction);
 
 			// On success the transaction is left open; committing it is up to the caller, as the
 			// one-argument overloads do.
@@ -241,7 +233,7 @@
 				// 自动 实现 交易
 				// 返回唯一值交换数据
 				CRunReturn rtn = this.Run(v_para,connection,transaction);
-				// Commit runs only on success, because a failed inner Run has already rolled back.
+				// Commit runs only on success; a failed inner Run has already attempted the rollback.
 				// If the inner Run throws, nothing is committed and disposing the connection ends
 				// the open transaction without saving it.
 				if ( rtn.IsSuccess )
@@ -391,13 +383,7 @@
 				}
 			}
 			// 新增出错后直接rollback.
-			CRunReturn iRtn = new CRunReturn(bSuccess,sErrText,dtTable, htService);
-
-			// Same rollback rule: only on failure, and only when the transaction is still active.
-			if ( (! iRtn.IsSuccess) && v_transaction != null && ( v_transaction.Connection != null ))
-			{
-				v_transaction.Rollback();
-			}
+			CRunReturn iRtn = this.BuildResult(bSuccess,sErrText,dtTable,htService,v_transaction);
 
 			// The result carries the flag, message, table and hashtable together, whichever path
 			// ran.
@@ -424,7 +410,7 @@
 				// 自动 实现 交易
 				// 返回唯一值交换数据
 				CRunReturn rtn = this.Run(v_para,connection,transaction);
-				// Failure has already been rolled back inside the three-argument overload, so only
+				// Failure has already been dealt with inside the three-argument overload, so only
 				// success needs an action here.
 				if ( rtn.IsSuccess )
 				{
@@ -552,15 +538,43 @@
 				}
 			}
 			// 新增出错后直接rollback.
-			CRunReturn iRtn = new CRunReturn(bSuccess,sErrText,dtTable, htService);
-
-			// Rolls back the caller's whole transaction on failure if it is still active.
+			CRunReturn iRtn = this.BuildResult(bSuccess,sErrText,dtTable,htService,v_transaction);
+
+			// On success the transaction is left open for the caller to commit.
+			return iRtn;
+		}
+
+		/// <summary>
+		/// 生成返回结果, 出错时回滚事务
+		/// </summary>
+		/// <param name="v_success">是否成功</param>
+		/// <param name="v_errText">错误信息</param>
+		/// <param name="v_table">查询数据</param>
+		/// <param name="v_service">返回值</param>
+		/// <param name="v_transaction">数据库事务</param>
+		/// <returns></returns>
+		private CRunReturn BuildResult(bool v_success, string v_errText, DataTable v_table, Hashtable v_service, SqlTransaction v_transaction)
+		{
+			CRunReturn iRtn = new CRunReturn(v_success,v_errText,v_table,v_service);
+
+			// Rolls back only a failed result that has a transaction. The Connection check skips
+			// transactions that are already committed or rolled back, since
+			// SqlTransaction.Connection is null once the transaction completes. The rollback
+			// covers all earlier work on the caller's transaction, not just this call.
 			if ( (! iRtn.IsSuccess) && v_transaction != null && ( v_transaction.Connection != null ))
 			{
-				v_transaction.Rollback();
-			}
-
-			// On success the transaction is left open for the caller to commit.
+				try
+				{
+					v_transaction.Rollback();
+				}
+				catch (Exception e)
+				{
+					// The rollback can fail for the same reason as the call, such as a broken
+					// connection. The original error stays first so the cause is not lost.
+					iRtn = new CRunReturn(false,v_errText + "; rollback failed: " + e.Message,v_table,v_service);
+				}
+			}
+
 			return iRtn;
 		}
 
